Clearing a device's upload cache does all of its deleting before the dialog can respond again, and once started it cannot be stopped. With a large sync folder the dialog freezes and Cancel is useless.

Keep the dialog responsive while the clear runs, and let Cancel stop it promptly, even deep inside a subfolder. A stopped clear closes the dialog without a result banner, and whatever is already deleted stays deleted. Ignore a second delete request during a run. Log each nested item that cannot be deleted. A folder that cannot be listed mid-clear counts as a failure. Existing banners otherwise stay.

The delete path looks asynchronous but is not. `ClearUploadHistory` is declared `async Task<bool>`, yet its work is two plain loops that delete files and folders, with nothing awaited in them. So `await ClearUploadHistory()` in `DeleteCache` only gets control back after the last item is gone. If the command is started from the dialog's thread, which is almost certainly the case, that thread is busy for the whole run.

The second half of the problem is in the constructor. Its comment says outright that `AsyncCommand` passes a `CancellationToken` and that `DeleteCache` never checks it. `CancelCommand` is wired straight to `CancelDialog`, so it has no connection to a running delete either. Today that hardly shows, because a blocked thread cannot process a click on Cancel.

The two halves have to be solved together. If I only move the work to another thread, the dialog becomes clickable and Cancel closes it while files are still being deleted behind it. Later `DeleteCache` reaches its `finally` and calls `CloseDialog` on something already closed. If I only check the token, nobody on the blocked thread can ever request the stop.

Moving the work is the simple part: `ClearUploadHistory` becomes a thin wrapper around `Task.Run`. I resolve the path with `GetSyncPath()` before the hand-over, so the device model is read on the calling thread and the worker receives only a string and a token. The await in `DeleteCache` does not use `ConfigureAwait(false)`, so the banner and `CloseDialog` still run in the caller's context.

Stopping promptly needs more than a check in each loop. Subfolders are removed with `Directory.Delete(folder, true)`, a single call with no place to look at a token. Suppose Sync holds one subfolder with 50,000 files and the user cancels after the first hundred. A check between top-level items sees the request only after all 50,000 are gone. Cancellation would appear to work only for folders that happen to be flat.

So I replace the recursive call with a walk of our own. `ClearFolder` deletes the files directly in a folder, clears each subfolder by calling itself, and then removes the emptied subfolder with `Directory.Delete(folder, false)`. The token is checked before every file and every subfolder, at every depth. In the same example, cancelling after the hundredth file stops the run before the next file that has not yet passed its check, and the remaining files stay.

The walk must not change what happens to directory links. A recursive framework delete removes a junction or symbolic link without going through it, whereas a naive walk would list the target and start deleting there. `IsLink` tests the `ReparsePoint` attribute, and a link goes directly to the non-recursive delete. If the attributes cannot be read, I also treat the folder as a link, because the non-recursive delete refuses a folder that still has contents, so nothing unexpected is lost.

Failures keep their meaning. Take a subfolder with `a.bin` and a locked `b.bin`. Under the present lines the recursive delete throws, the folder is logged once and `noIssues` becomes false. Under the new lines `a.bin` goes, `b.bin` gets its own log entry, `ClearFolder` returns false for that subfolder, and the parent records false and moves on. The banner is the error one both times, but the log now names the file in the way. I skip the attempt to delete a folder whose contents failed, since it can only fail as well and would add a misleading entry.

The outer `catch` needs care, because as it stands it turns any exception into false. A cancellation passing through it would come out as an error banner. I give it a filter that lets `OperationCanceledException` through at each level of the recursion. What remains for it is mainly a failed listing, which it logs and counts as a failure for that folder only, so sibling folders are still processed.

There is one small difference at the top level. The loops currently go through `GetFiles()` and `GetDirectories()`, and the comment in `DeleteCache` says those give empty lists for an unreadable folder. If Sync becomes unreadable between the first check and the loops, the present code finds nothing to do and reports success. Listing directly in `ClearFolder` makes that case an error. The initial check keeps using the helpers, so a missing folder still gives the "nothing to clear" warning.

For the Cancel button I keep a `CancellationTokenSource` per run, linked to the token from the command, so either source stops the same walk. While it is null no run is active and Cancel does exactly what it does today. While it is set, Cancel only requests the stop and leaves the closing to `DeleteCache`, which then closes once. Setting the field also lets me ignore a second delete request. `AsyncCommand` may already prevent that, but I would have to check, and two walks over one folder would report false failures.

A stopped run shows no banner. Success would be untrue, the warning says something else, and the failure text would blame the program for what the user asked for. A dedicated text would need a new resource, which is more than this need justifies. I write an information entry to the log instead. If Cancel arrives after the final check, the walk completes and the usual banner appears, which is honest because the work is done.

The rest of the program relies on the constructed view model being passed to the utilities tab and on `HasSyncDirectory` for the visibility of the history panel. Neither the constructor's signature nor that property changes, and the Sync folder itself is still kept, as only its contents are deleted. One thing to check by hand is closing the window by some route other than Cancel, since that probably does not pass through `CancelCommand` and the run would then go on to its end.

Tests should pin down the walk on a temporary tree: nested content is fully removed while the root stays, and a locked nested file gives false while its siblings disappear. A token cancelled beforehand must delete nothing and produce no banner. A junction inside the tree should vanish with its target intact. On the command side, cancelling during a run should close the dialog once, and cancelling while idle should behave as before. The path is built from the common application data folder, so these tests probably need a throwaway unit id.

@@ -2,9 +2,10 @@
  * Dialog that deletes one device's sync folder contents under the shared application-data area and
  * reports the result as a device banner. The folder is built from the unit id: the
  * CommonApplicationData folder, then Dorleren, CoreService, Devices, the unit id and Sync.
- * Deleting removes top-level files first, then each subdirectory recursively, and logs each
- * failure without stopping. The user then sees a success, a warning for an empty folder, or an
- * error, and the dialog closes in every case.
+ * Deleting runs on a worker thread. In each folder it removes the files first, then clears and
+ * removes each subdirectory, and logs each failure without stopping. The user then sees a success,
+ * a warning for an empty folder, or an error. Cancelling during a run stops it before the next
+ * item and shows no banner. The dialog closes in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,17 @@
         private readonly DeviceModel m_device;
         private readonly INotificationManager m_notificationManager;
 
+        /// <summary>
+        /// Stops the delete that is in progress; null while no delete is running.
+        /// </summary>
+        private CancellationTokenSource m_clearCancellation;
+
         public IAsyncCommand DeleteCommand { get; }
 
+        /// <summary>
+        /// Closes the dialog. During a delete it asks the delete to stop instead, and the dialog
+        /// closes as soon as that has happened.
+        /// </summary>
         public RelayCommand CancelCommand { get; }
 
         /// <summary>
@@ -52,14 +62,36 @@
             m_device = device ?? throw new ArgumentNullException(nameof(device));
             m_notificationManager = notificationManager ?? throw new ArgumentNullException(nameof(notificationManager));
 
-            // AsyncCommand passes a CancellationToken, but DeleteCache never checks it, so a
-            // delete cannot be cancelled once started.
+            // A running delete stops on the token that AsyncCommand passes as well as on
+            // CancelCommand.
             DeleteCommand = new AsyncCommand(DeleteCache);
-            CancelCommand = new RelayCommand(CancelDialog);
+            CancelCommand = new RelayCommand(CancelDeleteOrDialog);
+        }
+
+        private void CancelDeleteOrDialog()
+        {
+            if (m_clearCancellation == null)
+            {
+                CancelDialog();
+
+                return;
+            }
+
+            // DeleteCache closes the dialog itself once the worker has stopped.
+            m_clearCancellation.Cancel();
         }
 
         private async Task DeleteCache(CancellationToken token)
         {
+            // The dialog stays responsive during a delete, so a second request can arrive before
+            // the first has finished.
+            if (m_clearCancellation != null)
+            {
+                return;
+            }
+
+            m_clearCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+
             try
             {
                 // A missing or unreadable Sync folder makes both lookups return empty lists, so
@@ -67,7 +99,7 @@
                 var hasUploadHistory = GetFiles().Any() || GetDirectories().Any();
                 // The `&&` skips deletion when there is nothing to delete. The final else
                 // therefore handles only history that exists but could not be fully deleted.
-                if (hasUploadHistory && await ClearUploadHistory())
+                if (hasUploadHistory && await ClearUploadHistory(GetSyncPath(), m_clearCancellation.Token))
                 {
                     var workCompleteNotification = NotificationBanner.CreateDeviceNotification(
                         NotificationType.WorkStatus,
@@ -101,6 +133,12 @@
                     m_notificationManager.AddNotification(errorNotification);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Stopping was the user's own choice, so there is no result to report. Items that
+                // were already deleted stay deleted.
+                Logger.Info("Clearing the sync directory was cancelled.");
+            }
             catch
             {
                 var errorNotification = NotificationBanner.CreateDeviceNotification(
@@ -114,25 +152,41 @@
             }
             finally
             {
-                // The dialog closes whichever banner was shown, including after an exception.
+                m_clearCancellation.Dispose();
+                m_clearCancellation = null;
+
+                // The dialog closes whichever banner was shown, including after an exception or a
+                // cancelled delete.
                 CloseDialog();
             }
         }
 
         /// <summary>
-        /// Returns true only if every file and every subdirectory was deleted. One locked file
-        /// gives false, although the other items are still removed.
-        /// </summary>
-        private async Task<bool> ClearUploadHistory()
+        /// Clears the Sync folder on a worker thread, so that the dialog stays responsive. The
+        /// returned task is cancelled if the token stops the work before it is complete.
+        /// </summary>
+        private static Task<bool> ClearUploadHistory(string syncPath, CancellationToken token)
+        {
+            return Task.Run(() => ClearFolder(syncPath, token), token);
+        }
+
+        /// <summary>
+        /// Deletes everything inside the folder but keeps the folder itself. Returns true only if
+        /// every file and every subdirectory was deleted. One locked file gives false, although
+        /// the other items are still removed.
+        /// </summary>
+        private static bool ClearFolder(string folderPath, CancellationToken token)
         {
             var noIssues = true;
 
             try
             {
-                // Files are deleted before directories; only files directly in Sync are handled
-                // here, because nested content goes with its directory below.
-                foreach (var file in GetFiles())
-                {
+                // Files are deleted before directories; nested content is handled by the
+                // recursive call below.
+                foreach (var file in Directory.GetFiles(folderPath))
+                {
+                    token.ThrowIfCancellationRequested();
+
                     try
                     {
                         var tmp = new FileInfo(file);
@@ -158,13 +212,25 @@
                     }
                 }
 
-                foreach (var folder in GetDirectories())
-                {
+                foreach (var folder in Directory.GetDirectories(folderPath))
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    // A recursive Directory.Delete could not be stopped halfway, so the contents
+                    // are cleared item by item. A link is only removed itself; the folder it
+                    // points to is left alone.
+                    if (!IsLink(folder) && !ClearFolder(folder, token))
+                    {
+                        // The items that remain are already logged, and the folder cannot be
+                        // deleted while they exist.
+                        noIssues = false;
+
+                        continue;
+                    }
+
                     try
                     {
-                        // Passing true deletes the directory with all its contents; a failure
-                        // anywhere inside is caught and counted as one failed folder.
-                        Directory.Delete(folder, true);
+                        Directory.Delete(folder, false);
                     }
                     catch (IOException exception)
                     {
@@ -188,9 +254,30 @@
 
                 return noIssues;
             }
-            catch
-            {
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // A folder that cannot be listed fails on its own; its siblings are still cleared.
+                Logger.Warn(exception, $"Failed to clear Sync directory at: {folderPath}.");
+
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a junction or symbolic link. A folder whose attributes cannot be read
+        /// also counts as a link, so that its contents are not touched.
+        /// </summary>
+        private static bool IsLink(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(exception, $"Failed to read attributes of Sync directory at: {folder}.");
+
+                return true;
             }
         }
 
